The shift-times dialog only judges a typed time when OK is pressed, and once its inline error appears it never goes away. Someone who corrects the text, switches between new start and offset, or picks another range still sees a complaint about input that is gone. Please make the dialog follow the input: say that a time is malformed shortly after typing stops, keep OK unavailable while that message stands, and drop any message as soon as it no longer applies. Pressing OK on a malformed time should put the cursor back in the time box.

The dialog has one inline message, and it only moves in one direction. ShowError sets the text of ErrorText and makes it visible, and none of the lines I am working on ever hides it. The two callers for malformed text and the one for "没有字幕被移动" all sit in OnApply, so a message appears only after OK is pressed, and it then stays until the window closes or another message replaces it.

Take the offset or new start box holding 12.5x, which I expect CueTime.Parse to answer with null. Today nothing happens while it is typed. Pressing OK shows the format message. Deleting the x leaves 12.5, a form the message itself recommends, yet the complaint remains on screen next to a correct value. With the new behaviour the message comes up 600 milliseconds after the x if nothing more is typed, OK goes off with it, and deleting the x removes the message and brings OK back immediately.

The second example is the other failure. Suppose a shift returns 0 for the chosen range, so "没有字幕被移动" appears. The user then checks a different range. Today that Checked handler only turns OK on, so the old verdict stays beside a choice it was never about. Afterwards, checking the other range hides it, and so does flipping the plus or minus radio, changing the mode or changing the text.

These two messages need different treatment. A format error is a fact about the text, so it should survive a change of range or sign and it should hold OK off. A failed move is the outcome of one attempt, so any change to the choices makes it stale, and it must not disable OK, because it does not today and trying again is legitimate. One boolean, timeRejected, is enough to tell them apart: ClearError always clears, while ClearMoveError clears only when no format error is standing.

I do not want to flag text on every keystroke. On the way to 1:30 the box passes through 1:, which may well not parse, and a message flickering in the middle of ordinary typing would be worse than the present silence. Hence a DispatcherTimer: every text change stops it, parsable text clears the message at once, and unparsable text restarts the wait. Bad news is delayed and good news is not. Doing the check when the box loses focus is the obvious alternative, but the box would lose focus on the very click that presses OK, and disabling a button halfway through its own click is a muddle I prefer to avoid.

OK is deliberately not turned off during the wait. If it were, there would be a short time in which the button is dead and nothing says why. Instead OK goes off in the same method that shows the format message, so the two always travel together. Someone who presses OK before the wait is over simply gets the verdict immediately, because OnApply still parses for itself.

That has a consequence for focus. When the user clicks OK on malformed text, the button has focus at the moment it becomes disabled, and a disabled control cannot keep it. OnApply therefore sends focus back to the box in use after rejecting. I leave the text unselected, since one wrong character is better fixed in place than retyped.

The enabled state of OK now depends on two things: whether the checked range is usable, and whether the time has been rejected. Today it is written in two spots, once after preselection with the Any test and once as a plain true in the Checked handler. That plain true would switch OK on again under a standing format error. I put the combined condition in UpdateOk and have everything go through it. With no rejection it gives exactly the preselection test that is there now, so a preselected but disabled range still leaves OK off.

OnApply also has the same parse, message and return written twice, once per mode, differing only in which box is read. Since the live check needs to know the box in use anyway, a small ActiveBox property serves both, and the two branches collapse into one parse followed by a choice between ShiftTimesToNewStart and ShiftTimes. The negation for the minus radio stays where it was, applied to the parsed amount, and the format text is then written once, with the same wording, so its translation key is unchanged.

On a mode change I stop the timer and clear whatever message is showing, without judging the other box. The offset box may well start out empty, and greeting the user with a format error for a field they have not touched would be unfair. The cost is that returning to a box still holding bad text shows nothing until the user types there or presses OK. I accept that, because OnApply still refuses it.

OnModeChanged has a guard because it fires once while the window is still building itself. It tests only the two boxes, and it will now also reach ErrorText and OkButton, which are probably created later in the markup. I extend the guard to cover those two as well. The constructor calls the method explicitly once everything exists, so an early return loses nothing. The text handlers are attached after InitializeComponent, so the initial contents of the boxes do not set off the check.

The timer must not outlive the dialog. If someone types half a time and cancels, it would still fire once at a closed window. That would be harmless, but stopping it on Closed is one line and leaves no doubt. One thing still has to be checked in the markup: I hide the message with Collapsed, and if ErrorText starts out as Hidden to reserve its space, the layout would shift slightly.

Nothing changes for the caller. The view model opens the window with its own instance and the owner window and ignores the result of ShowDialog, and both the constructor signature and the closing with DialogResult set to true stay as they are.

A test, most likely driven through UI automation, should pin down a few things: malformed text left alone shows the format message and disables OK; correcting it reverses both without OK being pressed; choosing another range does not revive OK while the format message stands; and a shift that moves nothing leaves OK enabled, with its message gone after the range or sign changes. It should also confirm that pressing OK on bad text before the wait ends shows the message at once and leaves focus in the box.

@@ -2,15 +2,18 @@
  * Dialog that moves the times of subtitle lines, either to a new start time or by a signed offset.
  * The constructor builds one radio button per time-shift target and disables any target whose line
  * count in the document is zero. It preselects Selected when there are selected lines, and
- * otherwise All. OnModeChanged switches which input is editable. OnApply parses the typed time,
- * asks the view model to shift the chosen lines, and closes the dialog only if at least one line
- * moved; otherwise it shows an inline error and stays open.
+ * otherwise All. OnModeChanged switches which input is editable. The typed time is checked when
+ * typing pauses, and an inline error goes away once the input it was about has changed. OnApply
+ * parses the time, asks the view model to shift the chosen lines, and closes the dialog only if at
+ * least one line moved; otherwise it shows an inline error and stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Galvilia.App.Services;
 using Galvilia.App.ViewModels;
 using Galvilia.Core.Localization;
@@ -29,11 +32,27 @@
     /// button's Tag as a TimeShiftTarget.
     /// </summary>
     private readonly List<RadioButton> targetButtons = new();
+    /// <summary>
+    /// Runs while the box in use holds text that does not parse, so that a half-typed time is
+    /// called wrong only once the typing stops.
+    /// </summary>
+    private readonly DispatcherTimer typingPause = new() { Interval = TimeSpan.FromMilliseconds(600) };
+    /// <summary>
+    /// True while the time format error is showing; OK stays off for as long as it is.
+    /// </summary>
+    private bool timeRejected;
 
     public ShiftTimeWindow(SubtitleViewModel vm, Window owner)
     {
         InitializeComponent();
         this.vm = vm;
+
+        typingPause.Tick += (_, _) => RejectTime();
+        Closed += (_, _) => typingPause.Stop();
+        NewStartBox.TextChanged += OnTimeTextChanged;
+        OffsetBox.TextChanged += OnTimeTextChanged;
+        PlusRadio.Checked += (_, _) => ClearMoveError();
+        MinusRadio.Checked += (_, _) => ClearMoveError();
 
         foreach (var target in TimeShiftTargets.All)
         {
@@ -55,9 +74,8 @@
             ToolTipService.SetShowOnDisabled(button, true);
             AutomationProperties.SetName(button, TimeShiftTargets.DisplayName(target));
             AutomationProperties.SetAutomationId(button, "Target_" + target);
-            // Only enabled buttons can be checked by the user, so any check here means a usable
-            // target exists.
-            button.Checked += (_, _) => OkButton.IsEnabled = true;
+            // Another target may have lines to move, so an earlier "nothing moved" is out of date.
+            button.Checked += (_, _) => ClearMoveError();
             targetButtons.Add(button);
             TargetChoices.Children.Add(button);
         }
@@ -75,7 +93,7 @@
         }
         // Preselection can check a disabled button, for example All when the document is empty; OK
         // then stays off.
-        OkButton.IsEnabled = targetButtons.Any(b => b.IsChecked == true && b.IsEnabled);
+        UpdateOk();
 
         // WPF rejects an owner that has not been shown yet, so an unloaded owner falls back to
         // centring on screen.
@@ -106,41 +124,39 @@
     private TimeShiftTarget Target =>
         targetButtons.FirstOrDefault(b => b.IsChecked == true)?.Tag is TimeShiftTarget t ? t : TimeShiftTarget.All;
 
+    /// <summary>
+    /// The time box that belongs to the chosen mode; the other one is disabled.
+    /// </summary>
+    private TextBox ActiveBox => NewStartRadio.IsChecked == true ? NewStartBox : OffsetBox;
+
     private void OnModeChanged(object sender, RoutedEventArgs e)
     {
-        if (NewStartBox is null || OffsetBox is null) return; // fires once while the window is still building itself
+        if (NewStartBox is null || OffsetBox is null || ErrorText is null || OkButton is null) return; // fires once while the window is still building itself
         var newStart = NewStartRadio.IsChecked == true;
         NewStartBox.IsEnabled = newStart;
         // The offset box and both sign radios are used only in offset mode, so they share one
         // enabled state.
         OffsetBox.IsEnabled = PlusRadio.IsEnabled = MinusRadio.IsEnabled = !newStart;
+        // Any message was about the other box. This one is judged when it is typed in or on OK.
+        typingPause.Stop();
+        ClearError();
     }
 
     private void OnApply(object sender, RoutedEventArgs e)
     {
         var target = Target;
-        int moved;
-        if (NewStartRadio.IsChecked == true)
-        {
-            // A null parse result means the text is invalid; the dialog stays open for correction.
-            if (CueTime.Parse(NewStartBox.Text) is not { } time)
-            {
-                ShowError(Loc.L("时间格式不对，请写成 00:00:00,000、12.5 或 1:30"));
-                return;
-            }
-            moved = vm.ShiftTimesToNewStart(target, time);
-        }
-        else
-        {
-            if (CueTime.Parse(OffsetBox.Text) is not { } amount)
-            {
-                ShowError(Loc.L("时间格式不对，请写成 00:00:00,000、12.5 或 1:30"));
-                return;
-            }
-            // The minus radio passes the negated parsed amount instead of a separate subtract
-            // call.
-            moved = vm.ShiftTimes(target, MinusRadio.IsChecked == true ? -amount : amount);
-        }
+        // A null parse result means the text is invalid; the dialog stays open for correction.
+        if (CueTime.Parse(ActiveBox.Text) is not { } time)
+        {
+            RejectTime();
+            // Rejecting turns OK off, and a disabled button cannot keep the focus.
+            ActiveBox.Focus();
+            return;
+        }
+        // The minus radio passes the negated parsed amount instead of a separate subtract call.
+        var moved = NewStartRadio.IsChecked == true
+            ? vm.ShiftTimesToNewStart(target, time)
+            : vm.ShiftTimes(target, MinusRadio.IsChecked == true ? -time : time);
         // Zero moved lines counts as failure, so the dialog is not closed as successful.
         if (moved == 0)
         {
@@ -151,6 +167,45 @@
         DialogResult = true;
     }
 
+    private void OnTimeTextChanged(object sender, TextChangedEventArgs e)
+    {
+        typingPause.Stop();
+        if (CueTime.Parse(ActiveBox.Text) is not null)
+        {
+            ClearError();
+            return;
+        }
+        // A format error already on screen stays there until the text parses again.
+        ClearMoveError();
+        typingPause.Start();
+    }
+
+    private void RejectTime()
+    {
+        typingPause.Stop();
+        timeRejected = true;
+        ShowError(Loc.L("时间格式不对，请写成 00:00:00,000、12.5 或 1:30"));
+        UpdateOk();
+    }
+
+    private void ClearError()
+    {
+        timeRejected = false;
+        ErrorText.Visibility = Visibility.Collapsed;
+        UpdateOk();
+    }
+
+    /// <summary>
+    /// Drops a "nothing moved" message but keeps a format error, which only new text can settle.
+    /// </summary>
+    private void ClearMoveError()
+    {
+        if (!timeRejected) ClearError();
+    }
+
+    private void UpdateOk() =>
+        OkButton.IsEnabled = !timeRejected && targetButtons.Any(b => b.IsChecked == true && b.IsEnabled);
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
